The output folder option only accepts a bare path that exists exactly as typed. A folder given in double quotes, which is the natural way to write a path containing spaces in a command-line style argument, is rejected as missing. So is a path built on an environment variable such as %TEMP% or %USERPROFILE%. A value made only of a pair of quotes is reported as a missing folder instead of being ignored as blank. The option should accept quoted paths and expand environment variables before checking and storing the folder, so templates stay portable between machines and users.

When `ApplyOption(ArgumentKind, string)` handles the folder kind, the test is `value.Trim().Length > ConstantTables.GetInt(0)`. It then passes the raw `value` to `Directory.Exists`, stores that same raw string in `settings.OutputFolder`, and places it at `message[ConstantTables.GetInt(3)]` in the error text. Nothing between splitting the argument and checking the directory interprets the value as a path. Quote characters and `%NAME%` tokens reach the file system unchanged, so a correct location written either way never matches a real directory.

Two examples show it. Take the value `"C:\Out Files"`, quotes included, where that directory exists. Today `Directory.Exists` gets a string that begins and ends with a quote and returns false, so `OutputFolder` stays unchanged and the user sees the missing-folder message with the quoted text. After the fix, the surrounding whitespace and the one enclosing pair of quotes are removed, `C:\Out Files` is found, and it is stored. Take `%TEMP%\cleaned`. Today it fails the same way. After the fix, `Environment.ExpandEnvironmentVariables` turns it into the real temp path plus `\cleaned`, and that expanded path is checked and stored.

I put the interpretation in one small private static helper that trims, strips one enclosing pair of double quotes, expands variables and trims again. The method computes the normalised folder once at the top, and only for the folder kind, so the other three kinds never call the helper. The folder condition still tests `kind` first. Because of short-circuiting, the null `folder` held for the other kinds is never read. I prefer this to calling the helper twice inside the condition, and to nesting the whole folder block one level deeper. It keeps the block shaped as it is and reads as a simple swap of `value` for `folder`.

The code itself suggests another option: strip quotes earlier, in `ParseArgument` or in `ParseRuleParts`. That would change the value for every option, including the cleanup actions handled by the other overload, whose parsing I have not examined and which probably compare exact texts. Expanding variables only makes sense for a path, so the folder branch is the right scope.

I store the expanded path, not the original `%TEMP%` form, in `OutputFolder`. Code elsewhere that writes into the folder probably uses the setting directly without expanding anything. Keeping the unexpanded text would pass this check and then fail later. The error message also uses the normalised folder. It shows the location that was actually looked for, and the user can see whether a variable expanded as expected. For an ordinary unquoted path with no variables and no outer spaces, the message text is the same as today.

There are several edge cases. A value of two quotes with nothing or only spaces inside becomes empty after the final trim and is now ignored like any other blank value, where today it produces the missing-folder message. Only a matching pair is removed. A lone leading or trailing quote stays, and the folder will then not be found and will be reported, as today. An undefined variable such as `%NOPE%` is left literal by `ExpandEnvironmentVariables`, so that path is reported as missing, which is correct. A relative path stays relative. I do not resolve it with `Path.GetFullPath`, because that would change what is stored for values that work today. The null handling of `value` is unchanged, since the old condition already called `Trim` on it.

Besides the folder block and the new helper, the header comment needs a sentence on the new folder handling, and the comment above the folder branch has to say that the check uses the normalised value. No new import is needed because `Environment` lives in `System`, which the file already uses.

A test should pin down several cases: a quoted existing directory is stored without quotes; `%TEMP%` plus an existing subfolder is stored fully expanded; a quoted blank leaves `OutputFolder` unchanged and shows no message; a value with a single unmatched quote is still reported; and an unknown variable gives the missing-folder message with the literal `%NOPE%` text. It should also confirm that the three yes/no kinds behave exactly as before for the same inputs.

@@ -3,6 +3,8 @@
  * and its option name is matched first against argument kinds and then against cleanup actions.
  * The matching ApplyOption overload then writes the value into settings. Unknown options and
  * rejected values are reported through ErrorReporter with the owner window, not thrown.
+ * Output folder values may be wrapped in double quotes and may contain environment variables
+ * such as %TEMP%; both are resolved before the folder is checked and stored.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
 
     private void ApplyOption(ArgumentKind kind, string value)
     {
+        // Only the folder kind needs its value interpreted as a path.
+        string folder = (int)kind == ConstantTables.GetInt(1) ? NormalizeFolderValue(value) : null;
         if ((int)kind == 0)
         {
             // Each setting compares the trimmed, upper-cased value with one resource string. Any
@@ -58,13 +62,14 @@
                 settings.OutputFormat = (WordCleaner.OutputType)ConstantTables.GetInt(1);
             }
         }
-        // A blank folder value is ignored. A folder that does not exist leaves OutputFolder
+        // The folder value is first normalised (quotes removed, environment variables expanded).
+        // A blank result is ignored. A folder that does not exist leaves OutputFolder
         // unchanged and shows a message built from five pieces.
-        if ((int)kind == ConstantTables.GetInt(1) && value.Trim().Length > ConstantTables.GetInt(0))
+        if ((int)kind == ConstantTables.GetInt(1) && folder.Length > ConstantTables.GetInt(0))
         {
-            if (Directory.Exists(value))
+            if (Directory.Exists(folder))
             {
-                settings.OutputFolder = value;
+                settings.OutputFolder = folder;
             }
             else
             {
@@ -72,7 +77,7 @@
                 message[ConstantTables.GetInt(0)] = ResourceLookup.GetResourceString(91070);
                 message[ConstantTables.GetInt(1)] = settings.TempFolderPrefix;
                 message[ConstantTables.GetInt(2)] = ResourceLookup.GetResourceString(91250);
-                message[ConstantTables.GetInt(3)] = value;
+                message[ConstantTables.GetInt(3)] = folder;
                 message[ConstantTables.GetInt(39)] = ResourceLookup.GetResourceString(91145);
                 ErrorReporter.ShowErrorMessage(string.Concat(message), MessageCaptions.PrimaryValue, owner);
             }
@@ -98,4 +103,18 @@
             settings.EntityEncoding = (HtmlEntityEncoder.ENTITY_TYPE)ConstantTables.GetInt(0);
         }
     }
+
+    // Prepares an output folder value for use: surrounding white space and one enclosing pair of
+    // double quotes are removed, and environment variables such as %TEMP% are expanded. The
+    // result is trimmed again so that a quoted blank counts as blank.
+    private static string NormalizeFolderValue(string value)
+    {
+        string folder = value.Trim();
+        if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+        {
+            folder = folder.Substring(1, folder.Length - 2);
+        }
+        folder = Environment.ExpandEnvironmentVariables(folder);
+        return folder.Trim();
+    }
 }
